Parsing a color column throws when text starting with # contains characters that are not hex digits, such as "#GG1122". One mistyped cell should not raise an exception. Such text should yield an unrecognized, fully transparent color that keeps the original text as its name, and the failure should be logged.

For text that starts with #, Parse looks at the length, and when it is 7 it passes each pair of characters straight to Convert.ToInt32 with base 16. Nothing checks those characters first, so a typing slip in a cell surfaces as a FormatException, as the comment there admits, or as an ArgumentException when a pair starts with a minus sign. Column text is probably typed or imported by people, so bad digits are an ordinary input and not a programming fault.

I want the check to come before any length decision, so that every hex form is covered by one test and no conversion is reached with bad characters. Catching the exceptions around the conversion would work too, but it needs two exception types and uses them for an expected case. Uri.IsHexDigit lives in System, which is already imported, and accepts both cases of A to F. For the result I prefer Color.FromName(value) to Color.Transparent: it never throws, gives a color with all four channels at 0 for an unknown name, and keeps the bad text in Name, where it can still be recognized. A debug line records the failure so that it does not vanish silently.

With "#GG1122", the present lines fail on "GG" with a FormatException; the new ones log the text and return a color whose A, R, G and B are 0 and whose Name is "#GG1122". With "#FF1122", both give A 255, R 255, G 17, B 34. One odd input changes from a value to a failure: Convert.ToInt32 tolerates a leading plus, so "#+1+1+1" reads as 1, 1, 1 today and will count as unrecognized. That is not a real color notation, so I accept it.

A lone "#" has no characters to reject, so it passes the new check and goes on to the length tests as before. The comment that promises a FormatException has to lose that sentence. Tests should pin "#GG1122" and "#-10000" as not throwing, with alpha 0 and the name kept, and "#ff1122" and "#FF1122" as giving equal channels.

@@ -84,11 +84,18 @@
 
                 if (value.StartsWith("#"))
                 {
+                    if (!HasOnlyHexDigits(value))
+                    {
+                        // An unknown name gives a color with all channels 0 that keeps the text.
+                        AppDebuger.Debug.Out("ColumnDefExtension.Parse {0} to Color failed.", value);
+                        return Color.FromName(value);
+                    }
+
                     // #FF1122
                     if (value.Length == 7)
                     {
                         // Six hex digits give an opaque color: "#FF1122" becomes A 255, R 255, G
-                        // 17, B 34. Non-hex digits make Convert.ToInt32 throw a FormatException.
+                        // 17, B 34.
                         return Color.FromArgb(255, Convert.ToInt32(value.Substring(1, 2), 16), Convert.ToInt32(value.Substring(3, 2), 16), Convert.ToInt32(value.Substring(5, 2), 16));
                     }
 
@@ -243,6 +250,20 @@
             return string.Format("#{0}{1}{2}", c.R.ToString("X").PadLeft(2, '0'), c.G.ToString("X").PadLeft(2, '0'), c.B.ToString("X").PadLeft(2, '0'));
         }
 
+        private static bool HasOnlyHexDigits(string value)
+        {
+            // The first character is the leading # and is skipped.
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsCustom(this ColumnDef column)
         {
             // Any non-null value stored under the IsCustom key marks the column as custom.
